The list's animation timings are fixed numbers in the code. Sold and lost rows are destroyed after 0.55 s. Sold rows leave 0.1 s apart. Found rows wait 0.555 s and then join 0.2 s apart. If the LoseItem clip in the row prefab is lengthened or shortened, or a screen wants a quicker or slower cascade, someone has to edit several numbers that must stay in step by hand. These timings should be adjustable per list in the inspector, with today's values as the defaults. The found-row delay should keep following the removal delay automatically.

ItemList animates three things: rows leaving after a sale, rows leaving after a loss, and rows arriving after a discovery. Each path uses timing constants written inline. HideSoldItems fades a matched row with the LoseItem animation, calls Destroy with 0.55f and then yields WaitForSeconds(0.1f) before the next match. AnimateSetItems uses the same Destroy delay of 0.55f for lost rows. ShowFoundItems first waits 0.555f, and its comment explains that this is "just past the 0.55 s destroy delay". It then waits 0.2f after each item it adds.

The weak point is the coupling between these numbers. The 0.55 s delay exists only to cover the LoseItem clip, and the 0.555 s wait exists only to come after that delay. Nothing ties them together except two comments. If an artist lengthens LoseItem, rows are destroyed mid-fade. If someone raises the destroy delay in AnimateSetItems, the found rows in ShowFoundItems start appearing before the lost rows are gone, which is the overlap the comment says it avoids. A screen such as a town's buy list may also want a brisker cascade than the player's inventory, and today that cannot be set per instance.

I add three public float fields next to the effect prefabs, so they appear in the same inspector block. The first is loseItemDuration (default 0.55f), the time a sold or lost row lives after LoseItem starts. The second is sellStagger (default 0.1f), the pause between sold rows. The third is findStagger (default 0.2f), the pause between found rows. Both Destroy calls use loseItemDuration. HideSoldItems yields sellStagger, and ShowFoundItems yields findStagger per added item. Its initial wait becomes loseItemDuration + 0.005f, so the small margin is kept and the dependency becomes real code instead of a comment. With the defaults, every wait and delay is numerically the same as now.

I considered reading the clip length from the Animator instead. The clips live in the row prefab, and a row's Animator may be disabled by animateRefresh, which makes querying state info fragile. It also would not cover the two staggers, which are a matter of taste and not of clip length. Plain serialized fields fit the way the class already exposes its effects and the animateRefresh flag. I leave the 0.1 s wait inside DoSellEffect alone. That one paces the sell particles ("give vfx time to build") and has nothing to do with row removal, so tying it to sellStagger would change the look of the effect when someone only wants rows to leave faster.

Here is an example of a sale of three rows. With the defaults, the fades start at 0, 0.1 and 0.2 s and the rows are destroyed at 0.55, 0.65 and 0.75 s, exactly as now. With loseItemDuration 0.8 and sellStagger 0.05, the fades start at 0, 0.05 and 0.1 s, and the rows are destroyed at 0.8, 0.85 and 0.9 s. Currently there is no way to get the second schedule without editing the code.

For AnimateSetItems with one lost item and two new found items, the lost row is destroyed at 0.55 s by default. The first found row appears at 0.555 s and the second 0.2 s after that, again unchanged. With loseItemDuration 0.8 the first found row now appears at 0.805 s. Under the present lines it would still appear at 0.555 s while the lost row is mid-fade.

Several comments quote the old numbers and become wrong once the numbers are configurable. These are the HideSoldItems summary ("pausing 0.1 s"), the note above its Destroy call, the explanation above the initial wait in ShowFoundItems, and the remark that only added items "cost the 0.2 s stagger". I rewrite each to refer to the fields and keep the default values where that helps the reader. Callers keep working unchanged. TownUI only uses SetItems, SelectedItem, animateRefresh and currentItems, and the generic helper that builds lists with new() simply gets the defaults. Nothing is renamed. The values are expected to be non-negative, but that is not enforced, in keeping with the other inspector fields here.

A test should pin down that a freshly created ItemList reports 0.55, 0.1 and 0.2, so existing scenes behave as before. After AnimateSetItems with a raised loseItemDuration, no found row should exist under listRoot before that duration has passed. After AnimateSellItems with three matching rows and a small sellStagger, the three rows should be gone once loseItemDuration plus twice the stagger has elapsed.

@@ -38,6 +38,19 @@
         public GameObject sellEffect;
         public GameObject lostEffect;
         public GameObject findEffect;
+        /// <summary>
+        /// Seconds a sold or lost row stays after its LoseItem animation starts before it is
+        /// destroyed; should cover the length of that animation. Found rows wait just past this.
+        /// </summary>
+        public float loseItemDuration = 0.55f;
+        /// <summary>
+        /// Pause between consecutive sold rows leaving the list.
+        /// </summary>
+        public float sellStagger = 0.1f;
+        /// <summary>
+        /// Pause between consecutive found rows joining the list.
+        /// </summary>
+        public float findStagger = 0.2f;
 
         private void Awake()
         {
@@ -83,8 +96,8 @@
 
         /// <summary>
         /// Walks the rows once; for each row whose item is in soldItems it awards score, plays the
-        /// sell effect, removes the item and fades the row out, pausing 0.1 s between matches so
-        /// rows leave one after another.
+        /// sell effect, removes the item and fades the row out, pausing sellStagger seconds between
+        /// matches so rows leave one after another.
         /// </summary>
         IEnumerator HideSoldItems(List<TradeableItem> soldItems)
         {
@@ -109,11 +122,11 @@
                     currentItems.Remove(uiItem.item);
                     uiItem.GetComponent<Animator>().enabled = true;
                     uiItem.GetComponent<Animator>().Play("LoseItem");
-                    // 0.55 s leaves time for the LoseItem animation; ShowFoundItems waits slightly
-                    // longer than this.
-                    Destroy(uiItem.gameObject, 0.55f);
-
-                    yield return new WaitForSeconds(0.1f);
+                    // loseItemDuration leaves time for the LoseItem animation; ShowFoundItems waits
+                    // slightly longer than this.
+                    Destroy(uiItem.gameObject, loseItemDuration);
+
+                    yield return new WaitForSeconds(sellStagger);
                 }
             }
         }
@@ -159,7 +172,7 @@
                     currentItems.Remove(uiItem.item);
                     uiItem.GetComponent<Animator>().enabled = true;
                     uiItem.GetComponent<Animator>().Play("LoseItem");
-                    Destroy(uiItem.gameObject, 0.55f);
+                    Destroy(uiItem.gameObject, loseItemDuration);
                 }
             }
 
@@ -172,14 +185,14 @@
 
         IEnumerator ShowFoundItems(List<TradeableItem> foundItems)
         {
-            // 0.555 s is just past the 0.55 s destroy delay of lost rows, so new rows appear after
-            // the old ones are gone.
-            yield return new WaitForSeconds(0.555f);
+            // Waiting just past loseItemDuration, the destroy delay of lost rows, means new rows
+            // appear after the old ones are gone; with the defaults that is 0.555 s.
+            yield return new WaitForSeconds(loseItemDuration + 0.005f);
 
             foreach (var item in foundItems)
             {
                 // Items the list already holds, including repeats within foundItems, add no row,
-                // and only added items cost the 0.2 s stagger.
+                // and only added items cost the findStagger pause.
                 if (!currentItems.Contains(item))
                 {
                     currentItems.Add(item);
@@ -188,7 +201,7 @@
                     {
                         StartCoroutine(ShowFoundEffect(newListObject, 0.1f));
                     }
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(findStagger);
                 }
             }
         }
